The factory keeps a buffer that it exposes and can clear, but nothing ever puts anything into it. Things made by InstantiateThing are handed back and then forgotten, so a level that wants to restart, count the lamps it has spawned, or remove one spawned item has to track instances itself. The factory should remember every thing it instantiates. It should be able to list or count them by type, destroy one or all of them, and drop entries whose objects are already gone. This matters because the factory outlives scene loads while the things it spawns do not.

Today the class holds a private `_buffer` list, returns a copy of it from the `buffer` property, and empties it in `ClearBuffer`. In the lines that touch it there is no `Add` anywhere. `InstantiateThing` ends by returning `Instantiate(prefab, position, Quaternion.identity) as InventoryThing` directly, so the new object never reaches the list. The result is that `buffer` always yields an empty array, and `ClearBuffer` clears something that is already empty. The plumbing for a registry of spawned things exists, but the registry is never filled.

The gameplay code and the tests probably need this registry. Level logic spawns items at the player's position, and the mechanism tests spawn a Lamp at (7, StandY, 0) and a FixedBox at (4.5, 3, 0). Any code that later wants to know what it spawned, or clean it up between runs, has to hold on to each returned reference itself. Doing that bookkeeping once, in the object that creates the things, is the natural home for it.

The core change is therefore small. `InstantiateThing` keeps the instantiated result in a local, appends it to `_buffer` when it is not null, and returns it as before. The early returns for `InventoryType.Empty` and for a missing prefab stay ahead of that. They add nothing, and they still log the same warnings and return null. Callers of `InstantiateThing` get exactly the object they get today, so every existing call keeps compiling and behaving the same. The only visible difference is that `buffer` now has contents.

The second concern is lifetime. `Start` calls `DontDestroyOnLoad(gameObject)`, so the factory survives scene changes, but the things it instantiates are ordinary scene objects and get unloaded with their scene. Gameplay can also destroy them at any time, for example a consumed item. If the list only ever grows, it fills with references to destroyed objects. I handle this with a private pruning helper that calls `_buffer.RemoveAll(x => x == null)`. Unity's overloaded equality reports destroyed objects as null, so that single predicate covers both cases. Every public read goes through the helper first.

I considered pruning from the thing's side instead, with each InventoryThing telling the factory in its own OnDestroy. That would couple a class defined elsewhere to this registry and needs changes outside this file. It would also reach into the factory during shutdown, where the `instance` getter deliberately returns null once `applicationIsQuitting` is set. Lazy pruning on read keeps all the logic here and costs one linear pass, which is trivial for the handful of items a level holds.

On top of the list I add the queries a level actually needs. One returns the live buffered things of a given `InventoryType`, using `Where` and `ToArray`. The other counts them, using LINQ's `Count` with a predicate. `System.Linq` is already imported for `ToDictionary`, so no new using is needed. Both filter on `itemType`, the same member the `Awake` dictionary is keyed by, so a prefab's type and its instances' type agree.

For cleanup I add two operations. The first destroys a single thing, but only if it is in the buffer. It removes the entry and calls `Destroy` on the thing's `gameObject`, and it returns whether it did anything. Refusing things the factory did not spawn keeps this from becoming a general-purpose destroy that silently accepts anything. The second destroys everything buffered and then clears the list. `Destroy` is deferred to the end of the frame, so I clear the list explicitly instead of relying on pruning. Otherwise a read in the same frame would still see the doomed objects.

`ClearBuffer` keeps its current behaviour of forgetting without destroying. That is useful when a level wants to hand ownership of its spawned things elsewhere. I add a comment saying so, because with a destroying counterpart next to it, the difference should be explicit. `ClearBuffer` does not prune first, since it empties the list anyway.

Several comments change with this. The `buffer` getter's comment says it returns a copy so callers cannot change the internal list. That stays true, but it now also prunes first and describes what the entries are. The file header describes the factory only as prefab-to-instance and icon lookup, so it gains a sentence about the spawned-thing registry. The `_buffer` field gets a one-line comment about what it holds and that dead entries are dropped lazily.

Here is a concrete case. Spawning two Lamps through `InstantiateThing` and then reading `buffer` yields an array of length 0 under the present lines. Under the new lines it yields those two InventoryThing instances in spawn order, and the new count for Lamp is 2. If a scene load then unloads both lamps, the surviving factory's next read of `buffer` prunes them and returns length 0, rather than two dead references. Second case: asking to destroy a FixedBox obtained from `InstantiateThing` returns true and removes it from the buffer. Asking again with the same reference returns false, because it is no longer listed.

I must not disturb the rest of the class. The `instance` getter, `Awake`'s mapping, `GetIconSpriteName` and `GetPrefabByType`, including its warning text, stay as they are. So does the position handling in `InstantiateThing`, which keeps the prefab's z. Names other code may use, such as `buffer`, `ClearBuffer` and `InstantiateThing`, keep their signatures. When a factory is created through `AddComponent` in a host scene, `_buffer` is still initialised by its field initialiser, so the new code needs no setup in `Awake`.

A test should pin down several behaviours. The buffer is empty before any spawn and grows by one per successful `InstantiateThing`. Spawning `InventoryType.Empty`, or a type with no prefab, adds nothing. Counting by type ignores other types. Destroying an object externally removes it from the next read of `buffer`. Destroying all buffered things leaves the buffer empty immediately and the objects gone after a frame. Destroying a thing that was never spawned through the factory returns false and leaves it alive. Clearing the buffer leaves the spawned objects alive but unlisted.

@@ -3,6 +3,9 @@
  * instance getter reuses a scene object, or else loads Prefabs/InventoryFactory from Resources;
  * Awake maps ThingPrefabs by itemType, and the object survives scene loads. After any instance is
  * destroyed, the getter returns null for the rest of the run.
+ *
+ * Every thing made by InstantiateThing is kept in the buffer so a level can query or destroy what
+ * it spawned; things destroyed elsewhere, or unloaded with their scene, drop out of it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
     InventoryThing[] ThingPrefabs;
 
     private static InventoryFactory _instance;
+    // Things spawned by InstantiateThing, in spawn order; destroyed ones are pruned lazily.
     private List<InventoryThing> _buffer = new List<InventoryThing>();
     private Dictionary<InventoryType, InventoryThing> _thingPrefabDnry;
 
@@ -21,8 +25,13 @@
 
     public InventoryThing[] buffer
     {
-    	// Returns a copy, so callers cannot change the internal list.
-    	get { return _buffer.ToArray(); }
+    	// Returns a copy of the spawned things that still exist, so callers cannot change the
+    	// internal list.
+    	get
+    	{
+    		PruneBuffer();
+    		return _buffer.ToArray();
+    	}
     }
 
     public static InventoryFactory instance
@@ -76,7 +85,10 @@
         // position is a value copy. Only its z is taken from the prefab, so the item keeps the
         // prefab's depth while x and y come from the caller.
         position.Set(position.x, position.y, prefab.transform.position.z);
-        return Instantiate(prefab, position, Quaternion.identity) as InventoryThing;
+        InventoryThing thing = Instantiate(prefab, position, Quaternion.identity) as InventoryThing;
+        if (thing != null)
+            _buffer.Add(thing);
+        return thing;
     }
 
     public string GetIconSpriteName(InventoryType itemType)
@@ -91,7 +103,38 @@
 
     public void ClearBuffer()
     {
+    	// Forgets the spawned things without destroying them.
     	_buffer.Clear();
+    }
+
+    public InventoryThing[] GetBuffered(InventoryType itemType)
+    {
+        PruneBuffer();
+        return _buffer.Where(x => x.itemType == itemType).ToArray();
+    }
+
+    public int CountBuffered(InventoryType itemType)
+    {
+        PruneBuffer();
+        return _buffer.Count(x => x.itemType == itemType);
+    }
+
+    public bool DestroyThing(InventoryThing thing)
+    {
+        // Only things spawned through this factory and still listed are destroyed.
+        if (thing == null || !_buffer.Remove(thing))
+            return false;
+        Destroy(thing.gameObject);
+        return true;
+    }
+
+    public void DestroyBuffer()
+    {
+        PruneBuffer();
+        foreach (InventoryThing thing in _buffer)
+            Destroy(thing.gameObject);
+        // Destroy is deferred to the end of the frame, so the list is emptied right away.
+        _buffer.Clear();
     }
 
     private InventoryThing GetPrefabByType(InventoryType itemType)
@@ -106,6 +149,12 @@
         return res;
     }
 
+    private void PruneBuffer()
+    {
+        // Unity's == reports destroyed objects as null, e.g. things unloaded with their scene.
+        _buffer.RemoveAll(x => x == null);
+    }
+
     void OnDestroy()
     {
         // From here on the instance getter returns null instead of finding or loading a new
